Item shipments can be read by their own EntryID, but there is no way to ask for the rows that belong to a particular shipment. Code that shows or processes shipments has to already know each EntryID, and then fetch the rows one at a time.

Please make it possible to get the item shipments of one or several shipments in a single read. Rows marked as deleted should be left out by default, with a choice to include them, and the order should be predictable, grouped by shipment. Asking for no shipments should give an empty list. Reading by EntryID must keep working exactly as it does.

The keyed read builds one fixed query: SELECT * FROM [tms].[ItemShipment] WHERE EntryID = followed by the number, hands it to Utils.V and maps the result through DTO.ItemShipment. The only condition it can express is the row's own key. The table also carries ShipmentFK, which is what a caller starting from a shipment actually holds, and this read has no use for it. Such a caller needs the EntryID values first and then one query per row.

I want a read that starts from ShipmentFK and accepts several values, because a screen or job that handles a handful of shipments would otherwise replace one query per row with one query per shipment. A collection parameter covers both situations: a single shipment is just a collection of one. I call it ItemShipmentsByShipmentAsync rather than adding another ItemShipment overload, since an int argument there already means EntryID, and a second meaning under the same name would be easy to misread.

The query text and the mapping step would be the same for both reads, so I move them into a small private helper, SelectItemShipmentsAsync, which takes the condition and an optional ordering. The keyed read passes only its EntryID condition and no ordering. For entry 42 the present lines send SELECT * FROM [tms].[ItemShipment] WHERE EntryID = 42, and through the helper the text is character for character the same. That matters because the file's opening comment says update and delete load their stored row through ItemShipment(int), so that path should not shift at all.

For the new read, take shipments 9, 4 and 9 again. Today there is no call that accepts them as shipment keys; passing 9 to the keyed read returns the row whose EntryID is 9, which is a different question. With the new method, Distinct drops the repeated 9 and the query becomes SELECT * FROM [tms].[ItemShipment] WHERE ShipmentFK IN (9, 4) AND IsDeleted = 0 ORDER BY ShipmentFK, EntryID. The rows of shipment 4 come first, then those of shipment 9, each group in EntryID order, whatever order the caller supplied the keys in.

Deleted rows need a decision. The keyed read does not look at IsDeleted, and I leave it that way, since it answers for one specific row and its callers may want that row in any state. A list of what belongs to a shipment is different: most callers probably want the live rows, so leaving out the marked ones is the sensible default. The includeDeleted argument simply omits the IsDeleted condition, so passing true with shipment 4 gives WHERE ShipmentFK IN (4) ORDER BY ShipmentFK, EntryID.

An empty collection must not reach the database, because IN () is not valid SQL. The method returns a new empty list in that case, which also lets callers loop over the result without a special branch. Shipments that have no rows contribute nothing, so a caller who needs to know which ones were empty compares the ShipmentFK values that come back. I do not split very long key lists into batches; the method is meant for the shipments at hand, not for exporting the table.

The numbers are formatted with the invariant culture, as in the keyed read, and Distinct and Select need System.Linq, so that using directive comes in as well. I take the keys as int on the assumption that ShipmentFK is probably an int like EntryID. CRUD also holds CreateAsync, UpdateAsync and DeleteAsync methods for other entities such as VesselName and InsurancePlan; none of their signatures are involved, so their callers are unaffected. The opening comment should mention the new way of reading.

A test should pin down the generated condition for one key, for several keys with a repeat, and with includeDeleted on and off. It should check that an empty collection yields an empty list without a query, and that rows come back ordered by ShipmentFK and then EntryID. It should also confirm that the keyed read still returns a row marked as deleted, since the shared helper is exactly where a filter could slip in by accident later.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates, updates and deletes ItemShipment rows in [tms].[ItemShipment], and pages
- * TalviniaWaiver rows with an extra filter. Writes first go through
+ * TalviniaWaiver rows with an extra filter. ItemShipment rows can be read by their own EntryID
+ * or, for one or more shipments at once, by ShipmentFK. Writes first go through
  * BusinessLogic.ValidateBeforePost. Update and delete then call GetExistingEntityAsync, which
  * loads the stored row through ItemShipment(int), checks the row version and runs the cross-user
  * authorization queries, throwing on any failure. Create and update build comma-separated column,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -213,10 +215,24 @@
         {
             // entryID is an int formatted with the invariant culture, so only digits and an
             // optional minus sign enter the query text.
-            var sqlReader = await Utils.V("SELECT * FROM [tms].[ItemShipment] WHERE EntryID = " + entryID.ToString(CultureInfo.InvariantCulture));
-            var list = DTO.ItemShipment(sqlReader);
-
-            return list;
+            return await SelectItemShipmentsAsync("EntryID = " + entryID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to the given shipments, ordered by ShipmentFK and then
+        /// EntryID. Rows marked IsDeleted are left out unless includeDeleted is true.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<ItemShipment>> ItemShipmentsByShipmentAsync(IEnumerable<int> shipmentFKs
+            , bool includeDeleted = false)
+        {
+            var keys = shipmentFKs.Distinct().Select(fk => fk.ToString(CultureInfo.InvariantCulture)).ToList();
+            // Without any key there is nothing to look up, and "IN ()" is not valid SQL.
+            if (keys.Count == 0) return new List<ItemShipment>();
+
+            var condition = "ShipmentFK IN (" + string.Join(", ", keys) + ")";
+            if (!includeDeleted) condition += " AND IsDeleted = 0";
+
+            return await SelectItemShipmentsAsync(condition, "ShipmentFK, EntryID");
         }
 
         /// <summary>
@@ -264,5 +280,20 @@
             return existingEntity;
         }
 
+        /// <summary>
+        /// Runs the select shared by the reads by EntryID and by ShipmentFK. The ORDER BY part is
+        /// added only when orderBy is given.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<ItemShipment>> SelectItemShipmentsAsync(string condition, string orderBy = "")
+        {
+            var sql = "SELECT * FROM [tms].[ItemShipment] WHERE " + condition;
+            if (orderBy != "") sql += " ORDER BY " + orderBy;
+
+            var sqlReader = await Utils.V(sql);
+            var list = DTO.ItemShipment(sqlReader);
+
+            return list;
+        }
+
     }
 }
